The banner auto-hide timer can hide a banner it never owned. A banner shown to stay up can be hidden when an earlier auto-hide request runs out. Disabling ads while a banner is up leaves it on screen for good. Banner visibility should follow the latest request.

Auto-hide depends on two fields, ad_visible and show_ad_time. showBanner sets both only when auto_hide is true. With auto_hide false it leaves them unchanged, so an earlier auto-hide request stays armed. hideBanner never clears ad_visible either. Take this sequence: showBanner(true) at 50 seconds, hideBanner() at 52, then showBanner(false) at 55, as the pause screen does. Today ad_visible is still true and show_ad_time is still 50. The first Update after 60 hides the banner, even though the last request wanted it to stay until hideBanner is called. The comment in showBanner promises exactly that, so the code contradicts it.

The cleanest fix makes each call own the auto-hide state. showBanner sets ad_visible to the value of auto_hide, so a non-auto banner cancels any pending timer. It still records show_ad_time only when auto_hide is set. hideBanner clears ad_visible, so a manual hide also disarms the timer. I clear the flag before the ads_enabled check because the timer state is local bookkeeping. It should not depend on whether the native call happens. Update already clears ad_visible before calling hideBanner, so that path behaves as before. Another option is to clear the timer at each call site, but that spreads the rule across callers and is easy to miss.

disableAds has the same gap. Once ads_enabled is false, hideBanner no longer reaches mobileIntegration.hideAd. A banner that is up at that moment therefore stays up until restart, including an auto-hidden one whose timer will now do nothing. disableAds should hide the banner while ads are still enabled. I guard that with ads_initilized, because the banner is set up only in initAds, and hideAd is probably not meant to run before setupBanner. This also keeps a bare disableAds() call, as the tests make, free of native calls when nothing was initialized.

A test should show a banner with auto_hide true, then show it with auto_hide false, and check that the timer no longer fires. Another test should check that hideBanner after an auto-hide show leaves nothing pending. Nothing else changes: interstitial timing, the stored disabled flag and the date checks stay as they are.

@@ -60,6 +60,11 @@
 		}
 	}
 	public static void disableAds() {
+		// Hide while ads are still enabled; afterwards hideBanner no longer reaches the banner.
+		if (ads_initilized) {
+			hideBanner();
+		}
+		ad_visible = false;
 		PlayerPrefsEncrypted.SetBool("ads_disabled", true);
 		ads_enabled = false;
 	}
@@ -76,15 +81,18 @@
 	public static void showBanner(bool auto_hide = false) {
 		if (ads_enabled) {
 			mobileIntegration.showAd();
-			// Without auto_hide the banner stays up until hideBanner is called.
+			// Without auto_hide the banner stays up until hideBanner is called, and any auto-hide
+			// still pending from an earlier call is cancelled.
+			ad_visible = auto_hide;
 			if (auto_hide) {
 				show_ad_time = Time.realtimeSinceStartup;
-				ad_visible = true;
 			}
 		}
 	}
 	
 	public static void hideBanner() {
+		// A manual hide also cancels a pending auto-hide.
+		ad_visible = false;
 		if (ads_enabled) {
 			mobileIntegration.hideAd();
 		}
